The settings file's format is defined in scattered places. Each key binding carries its own attribute to be stored by name, and saving builds fresh options on every write while loading uses none. A new binding added without the attribute would quietly be stored as a number. The read and write format should be defined once and shared, and existing config files must load and save exactly as they do now.

Today the JSON shape of the config comes from two unrelated sources. `TextInputKey` and `ClearDrawingsKey` each carry `[JsonConverter(typeof(JsonStringEnumConverter))]`, so the "keys as enum names" rule is repeated per property. Separately, `SaveImmediate` creates a new `JsonSerializerOptions { WriteIndented = true }` on every call, and `Load` calls `Deserialize<ConfigData>(json)` with no options. The two sides agree only because the attributes happen to cover every enum property. Whoever adds a third `Key` binding has to remember the attribute, or that binding ends up written as an integer. `Load` also evaluates `ConfigPath` twice, once for `File.Exists` and once for `File.ReadAllText`, and each call repeats the `Path.Combine` and the assembly-location lookup.

I want one static options object that both directions use: indented output plus a `JsonStringEnumConverter` in `Converters`. Then the enum rule applies to every enum property on `ConfigData` without per-property attributes, and loading reads with the same rules that saving writes with. I considered keeping the attributes and only moving the `WriteIndented` options into a field. That would leave the duplication that actually matters and keep load and save configured differently. `WriteIndented` has no effect when reading, so sharing one object is harmless. Inside `Load`, I read `ConfigPath` into a local once, and the existence check and the read then use the same string.

The stored format must not change, because players already have `ChatInMapConfig.cfg` files. A parameterless `JsonStringEnumConverter` placed in options behaves like the one named in the attribute. Both write names, and both still accept integer values on read by default. The only enum properties on `ConfigData` are the two `Key` bindings, so `FontScale` and `FontName` serialize exactly as before. The `System.Text.Json.Serialization` using stays because the converter still lives there. The local path variable stays inside the `try`, so any failure while computing the path still ends in the "Failed to load config" warning and default `Data`. `Data` and `_debounceTimer` keep their names, so tests that reach them through reflection are unaffected. The file header's statement that keys are written as enum names remains true.

Two examples. Saving defaults produces an indented object with `"TextInputKey": "Enter"`, `"ClearDrawingsKey": "Backspace"`, `"FontScale": 1.1` and the default font name, both now and after the change. Loading `{"ClearDrawingsKey":"Delete"}` gives `ClearDrawingsKey = Delete` and leaves `TextInputKey` at its initializer `Enter`, also in both versions.

A test should round-trip through the file: set a non-default key, call `SaveImmediate`, check that the file text contains the key's name rather than a number, then call `Load` and compare. A second case should write a file holding only an integer key value and confirm it still loads, which shows the converter moved without getting stricter.

@@ -14,10 +14,8 @@
 {
     public class ConfigData
     {
-        [JsonConverter(typeof(JsonStringEnumConverter))]
         public Key TextInputKey { get; set; } = Key.Enter;
 
-        [JsonConverter(typeof(JsonStringEnumConverter))]
         public Key ClearDrawingsKey { get; set; } = Key.Backspace;
 
         public float FontScale { get; set; } = 1.1f;
@@ -26,6 +24,16 @@
     }
 
     public static ConfigData Data { get; private set; } = new();
+
+    /// <summary>
+    /// Shared by Load and SaveImmediate so the file is read with the same rules it is written
+    /// with. The enum converter stores every key binding by name rather than number.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        WriteIndented = true,
+        Converters = { new JsonStringEnumConverter() },
+    };
 
     /// <summary>
     /// If the assembly has no directory, Path.Combine receives "" and the result is a bare relative
@@ -43,12 +51,13 @@
     {
         try
         {
-            if (File.Exists(ConfigPath))
+            var path = ConfigPath;
+            if (File.Exists(path))
             {
-                var json = File.ReadAllText(ConfigPath);
+                var json = File.ReadAllText(path);
                 // A JSON literal null deserializes to null, which falls back to defaults here.
                 // Properties missing from the file keep their initializer values.
-                Data = JsonSerializer.Deserialize<ConfigData>(json) ?? new();
+                Data = JsonSerializer.Deserialize<ConfigData>(json, JsonOptions) ?? new();
                 MainFile.Logger.Info($"Config loaded: TextInput={Data.TextInputKey}, Clear={Data.ClearDrawingsKey}");
             }
         }
@@ -72,7 +81,7 @@
     {
         try
         {
-            var json = JsonSerializer.Serialize(Data, new JsonSerializerOptions { WriteIndented = true });
+            var json = JsonSerializer.Serialize(Data, JsonOptions);
             File.WriteAllText(ConfigPath, json);
         }
         catch (Exception ex)
